The print options page can lose or distort what the user picks. Changing only the envelope or only the grammage is not recognised as a change, so the new choice is dropped when the page closes. For certified letters, the number of delivery attempts that gets saved depends on the order in which the receipt and second-attempt options are switched, so the same visible choices can be stored differently. Every edited option must count as a change, and the same receipt and attempt choices must always give the same saved attempts. Stored settings must still load exactly as they are.

The page holds its options in this view model, and the view saves on unload only when Changed returns true. That makes Changed the gate for every edit: if it wrongly says nothing happened, the user's choice disappears without a message. So I start with how Changed reaches its answer, and then look at whether the values it guards are themselves right.

Today Changed compares a hash of the current values with a hash taken after loading or saving. The hash comes from GetHashCode on a tuple of ten values. A value tuple of that length is stored as seven elements plus a nested tuple of three, and its GetHashCode deliberately limits itself to the last eight positions: it combines the last five of the first seven with the hash of the nested part. The first two positions never take part, and here those are Envelope and Grammage.

The consequence is concrete. Suppose the page opens, the user picks another envelope and touches nothing else. Both tuples differ only in their first element, both hashes are equal, Changed returns false and Save never runs. The same happens for a change of grammage alone, or of both together. The existing comment says the hash combines everything Save writes, which is the intention but not the effect.

The fault is easy to miss because the date can hide it. The view assigns the current time to PrintDate when the date selection is ASAP, and PrintDate is in the part of the tuple that does count. An ASAP page therefore probably looks changed anyway, and the envelope is carried along by luck. With a custom date left alone there is nothing to mask the omission.

Moving Envelope and Grammage further down the tuple would only push two other options into the ignored positions. Nesting tuples or mixing the hash by hand would cover all ten values, but equal hashes still would not prove equal values. The question Changed asks is whether anything differs, and only a comparison of values answers that. I therefore keep a copy of the ten values and compare each one with the current value.

Comparing two stored tuples directly would also be correct, since tuple equality looks at all elements. It would need a field type spelling out ten component types in order, and the meaning would rest on position again. A small private nested class with named members is longer, but each comparison names the option it covers, and a missing option is easier to spot beside the assignments in Save. The set of values stays the one hashed today, so DateSelection and the computed booleans remain outside it.

The second problem is in the value of DeliveryAttempts. The TwoAttempts setter follows a clear rule: 2 when set, otherwise 1 with a paper receipt and 0 without. Choosing THROW_IN applies the same fallback. But the ReceiptNotification setter only stores its value and raises its own event. When the receipt changes afterwards, the attempts keep a number derived from the old receipt.

Take STANDARD, which starts with a paper receipt and 2 attempts. Clearing TwoAttempts first gives 1, because AR is still true; clearing AR next leaves that 1 in place. Clearing AR first and TwoAttempts second gives 0. The switches end up in the same position, yet one path saves 1 and the other 0. With the rule also applied when the receipt changes, both paths end at 0. THROW_IN has the mirror case: chosen without a paper receipt it gives 0, and turning AR on later leaves 0 today but gives 1 afterwards.

I put the recalculation in the ReceiptNotification setter and not in AR, because the receipt is the stored value and AR is only a view over it. Direct assignments then follow the same rule. It runs only on a real change, and only while two attempts are not chosen, so an explicit 2 survives any receipt change. The fallback itself moves into one helper shared by the TwoAttempts setter, the THROW_IN case and the receipt setter, so the rule cannot drift apart.

NONE needs care. Choosing it sets the attempts to 0, and a receipt assignment made while the type is NONE does not touch them today. Recalculating there would turn 0 into 1 for a letter that is not certified, so the receipt setter skips that type. In the NONE case the attempts are still set to 0 explicitly, because nothing else does it. For STANDARD, setting two attempts before the receipt now matters: the receipt setter then finds 2 and leaves it alone.

Loading must not be affected by the new coupling. The constructor already assigns Certified first, then ReceiptNotification, then DeliveryAttempts and Priority. The receipt setter may now calculate attempts in between, but the stored number is assigned right after it and wins. A stored combination of 1 attempt without a paper receipt therefore still loads as 1 and stays so until the receipt changes. That order becomes a requirement for one more reason, so the constructor comment has to say so.

Since attempts can now move as a side effect, they need an event. DeliveryAttempts is a plain auto-property today and depends on the Certified setter to announce TwoAttempts for it. I let each stored value announce itself and the boolean computed from it: the receipt with AR, the priority with Urgent, the attempts with TwoAttempts. The Certified setter can then stop raising five events for other properties, and its switch fits better in a method of its own. The noticeable difference is that choosing a type no longer raises events for dependent options whose values did not move. A binding has nothing to refresh then, though any handler in the view that counts on those extra events still has to be checked.

I leave PrintDate, PrintDateAux and DateSelection as they are. The view writes PrintDate from its date picker and then derives DateSelection from it, and extra date events could feed back into that handling. Date notification is not needed for either fault. An exact comparison of PrintDate also keeps today's behaviour that a refreshed time counts as a change.

Tests should alter each of the ten saved values alone and expect Changed to be true, with Envelope and Grammage as the cases that fail now, then restore the value and expect false, and expect false after Save. For attempts they should run both switching orders from STANDARD and expect 0, turn AR on under THROW_IN and expect 1, turn it on under NONE and expect 0, and confirm that 2 survives a receipt change. A load test with 1 attempt and no paper receipt pins the constructor order. Such tests probably need the settings behind SettingsManager.Instance prepared first.

@@ -4,8 +4,9 @@
  * option lists are built once per instance from the feature flags in Manager.Settings.Features.
  * Certified, Urgent, AR and TwoAttempts are coupled: choosing a certified type rewrites priority,
  * receipt notification and delivery attempts, and the three booleans are computed views over those
- * stored values. A combined hash of every saved value is taken after loading and again after each
- * save, and Changed compares the current values against it.
+ * stored values. Changing the receipt notification of a certified letter also recalculates the
+ * delivery attempts, unless two attempts are chosen. A copy of every saved value is taken after
+ * loading and again after each save, and Changed compares the current values with it one by one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,10 @@
         /// </summary>
         public enum Dates { ASAP, CUSTOM };
         /// <summary>
-        /// Snapshot of GetCurrentHash, retaken at the end of the constructor and after each Save;
-        /// it is zero only until the constructor finishes.
-        /// </summary>
-        private int InitialConfigurationHash = 0;
+        /// Copy of the values last loaded or saved, retaken at the end of the constructor and after
+        /// each Save; it is null only until the constructor finishes.
+        /// </summary>
+        private OptionsSnapshot InitialConfiguration;
         private SettingsManager Manager = SettingsManager.Instance;
 
         /// <summary>
@@ -49,8 +50,10 @@
             Color = Manager.Settings.Color;
             UseBrewerPrintSettings = Manager.Settings.UseBrewerPrintSettings;
             // Certified is assigned before ReceiptNotification, DeliveryAttempts and Priority
-            // because its setter overwrites those three; the next lines restore the stored values,
-            // so the setter's defaults never win on load.
+            // because its setter overwrites those three, and ReceiptNotification is assigned before
+            // DeliveryAttempts because its setter can recalculate the attempts. Each stored value
+            // is assigned after every setter that could overwrite it, so the setters' defaults
+            // never win on load.
             Certified = Manager.Settings.Certified;
             ReceiptNotification = Manager.Settings.ReceiptNotification;
             DeliveryAttempts = Manager.Settings.DeliveryAttempts;
@@ -67,9 +70,9 @@
                 DateSelection = Dates.CUSTOM;
                 PrintDate = Manager.Settings.PrintDate;
             }
-            // The hash is taken after every assignment, including the replaced date, so just
+            // The copy is taken after every assignment, including the replaced date, so just
             // opening the page reports no change even when PrintDate was reset to now.
-            InitialConfigurationHash = GetCurrentHash();
+            InitialConfiguration = new OptionsSnapshot(this);
         }
 
         /// <summary>
@@ -170,63 +173,86 @@
                 if (value != InternalCertified)
                 {
                     InternalCertified = value;
-                    // NONE clears the receipt notification and sets attempts to 0. THROW_IN keeps
-                    // the receipt choice and sets one attempt only with a paper receipt, so PAPER
-                    // gives 1 and anything else gives 0. STANDARD forces ETR31 priority, two
-                    // attempts and a paper receipt through the Urgent, TwoAttempts and AR setters.
-                    // Any other value leaves the dependent options untouched.
-                    switch (value)
-                    {
-                        case VellatixPrinterSettings.Certified.NONE:
-                            ReceiptNotification = VellatixPrinterSettings.ReceiptNotification.NONE;
-                            DeliveryAttempts = 0;
-                            break;
-                        case VellatixPrinterSettings.Certified.THROW_IN:
-                            DeliveryAttempts = (ReceiptNotification == VellatixPrinterSettings.ReceiptNotification.PAPER)
-                                ? 1
-                                : 0;
-                            break;
-                        case VellatixPrinterSettings.Certified.STANDARD:
-                            Urgent = false;
-                            // TwoAttempts true gives 2 attempts whatever AR is, so setting it
-                            // before AR does not change the result.
-                            TwoAttempts = true;
-                            AR = true;
-                            break;
-                    }
-                    // Raised for every dependent property because DeliveryAttempts is a plain
-                    // auto-property and the computed booleans raise nothing on their own; the
-                    // attempts change reaches the view through the TwoAttempts event.
+                    ApplyCertifiedDefaults(value);
+                    // Only Certified is raised here: each dependent option raises its own event,
+                    // and that of the boolean computed from it, when its value really changes.
                     OnPropertyChanged(nameof(Certified));
-                    OnPropertyChanged(nameof(Priority));
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the options that depend on the certified type once a new type is chosen. NONE
+        /// clears the receipt notification and sets attempts to 0. THROW_IN keeps the receipt
+        /// choice and sets one attempt only with a paper receipt. STANDARD forces ETR31 priority,
+        /// two attempts and a paper receipt. Any other type leaves the dependent options untouched.
+        /// </summary>
+        private void ApplyCertifiedDefaults(VellatixPrinterSettings.Certified certified)
+        {
+            switch (certified)
+            {
+                case VellatixPrinterSettings.Certified.NONE:
+                    ReceiptNotification = VellatixPrinterSettings.ReceiptNotification.NONE;
+                    // The receipt setter leaves the attempts alone for NONE, so they are cleared
+                    // here.
+                    DeliveryAttempts = 0;
+                    break;
+                case VellatixPrinterSettings.Certified.THROW_IN:
+                    DeliveryAttempts = GetFallbackAttempts();
+                    break;
+                case VellatixPrinterSettings.Certified.STANDARD:
+                    Urgent = false;
+                    // Two attempts are chosen before the receipt, so the receipt setter finds them
+                    // set and does not recalculate the attempts.
+                    TwoAttempts = true;
+                    AR = true;
+                    break;
+            }
+        }
+        private VellatixPrinterSettings.ReceiptNotification InternalReceiptNotification;
+        public VellatixPrinterSettings.ReceiptNotification ReceiptNotification
+        {
+            get
+            {
+                return InternalReceiptNotification;
+            }
+            set
+            {
+                if (value != InternalReceiptNotification)
+                {
+                    InternalReceiptNotification = value;
                     OnPropertyChanged(nameof(ReceiptNotification));
                     OnPropertyChanged(nameof(AR));
-                    OnPropertyChanged(nameof(Urgent));
+                    // Without a second attempt the number of attempts follows the receipt, so it
+                    // must not keep the value derived from the previous one. An explicit choice of
+                    // two attempts stays, and so do the attempts of a letter that is not certified.
+                    if (Certified != VellatixPrinterSettings.Certified.NONE && !TwoAttempts)
+                    {
+                        DeliveryAttempts = GetFallbackAttempts();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Number of attempts that Save writes. A real change raises this property and TwoAttempts,
+        /// which is computed from it.
+        /// </summary>
+        public int DeliveryAttempts
+        {
+            get
+            {
+                return InternalDeliveryAttempts;
+            }
+            set
+            {
+                if (value != InternalDeliveryAttempts)
+                {
+                    InternalDeliveryAttempts = value;
+                    OnPropertyChanged(nameof(DeliveryAttempts));
                     OnPropertyChanged(nameof(TwoAttempts));
                 }
             }
         }
-        private VellatixPrinterSettings.ReceiptNotification InternalReceiptNotification;
-        public VellatixPrinterSettings.ReceiptNotification ReceiptNotification
-        {
-            get
-            {
-                return InternalReceiptNotification;
-            }
-            set
-            {
-                if (value != InternalReceiptNotification)
-                {
-                    InternalReceiptNotification = value;
-                    OnPropertyChanged(nameof(ReceiptNotification));
-                }
-            }
-        }
-        /// <summary>
-        /// Has no change notification of its own; the view learns of changes only through
-        /// TwoAttempts events.
-        /// </summary>
-        public int DeliveryAttempts { get; set; }
+        private int InternalDeliveryAttempts;
         private VellatixPrinterSettings.Priority InternalPriority;
         public VellatixPrinterSettings.Priority Priority
         {
@@ -240,6 +266,7 @@
                 {
                     InternalPriority = value;
                     OnPropertyChanged(nameof(Priority));
+                    OnPropertyChanged(nameof(Urgent));
                 }
             }
         }
@@ -342,19 +369,28 @@
             {
                 DeliveryAttempts = (value)
                     ? 2
-                    : (AR)
-                        ? 1
-                        : 0;
-            }
-        }
-
-        /// <summary>
-        /// Detects edits by comparing the current hash with the snapshot, so changing a value and
-        /// then setting it back reports no change.
+                    : GetFallbackAttempts();
+            }
+        }
+
+        /// <summary>
+        /// Attempts that apply when no second attempt is chosen: 1 with a paper receipt, 0 without
+        /// one. Every place that derives the attempts from the receipt uses this rule.
+        /// </summary>
+        private int GetFallbackAttempts()
+        {
+            return (AR)
+                ? 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Detects edits by comparing every current value with the snapshot, so changing a value
+        /// and then setting it back reports no change.
         /// </summary>
         public bool Changed()
         {
-            return GetCurrentHash() != InitialConfigurationHash;
+            return !InitialConfiguration.Matches(this);
         }
         /// <summary>
         /// Writes every option, including a PrintDate that may have been reset to now, then retakes
@@ -372,17 +408,61 @@
             Manager.Settings.DeliveryAttempts = DeliveryAttempts;
             Manager.Settings.Priority = Priority;
             Manager.Settings.PrintDate = PrintDate;
-            InitialConfigurationHash = GetCurrentHash();
-        }
-
-        /// <summary>
-        /// Position-weighted combination of the hash codes of the values Save writes; DateSelection
-        /// and the derived booleans are not included.
-        /// </summary>
-        private int GetCurrentHash()
-        {
-            return (Envelope, Grammage, Duplex, Color, UseBrewerPrintSettings, Certified,
-                ReceiptNotification, DeliveryAttempts, Priority, PrintDate).GetHashCode();
+            InitialConfiguration = new OptionsSnapshot(this);
+        }
+
+        /// <summary>
+        /// Read-only copy of the values Save writes; DateSelection and the derived booleans are not
+        /// included. The values themselves are kept instead of a hash, so a difference in any
+        /// single option is always found. An option added to Save belongs here as well.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            private readonly VellatixPrinterSettings.Envelope Envelope;
+            private readonly VellatixPrinterSettings.Grammage Grammage;
+            private readonly bool Duplex;
+            private readonly bool Color;
+            private readonly bool UseBrewerPrintSettings;
+            private readonly VellatixPrinterSettings.Certified Certified;
+            private readonly VellatixPrinterSettings.ReceiptNotification ReceiptNotification;
+            private readonly int DeliveryAttempts;
+            private readonly VellatixPrinterSettings.Priority Priority;
+            private readonly DateTime PrintDate;
+
+            /// <summary>
+            /// Copies the current values of the view model; later edits do not reach the copy.
+            /// </summary>
+            public OptionsSnapshot(PrintSettingsViewModel source)
+            {
+                Envelope = source.Envelope;
+                Grammage = source.Grammage;
+                Duplex = source.Duplex;
+                Color = source.Color;
+                UseBrewerPrintSettings = source.UseBrewerPrintSettings;
+                Certified = source.Certified;
+                ReceiptNotification = source.ReceiptNotification;
+                DeliveryAttempts = source.DeliveryAttempts;
+                Priority = source.Priority;
+                PrintDate = source.PrintDate;
+            }
+
+            /// <summary>
+            /// True only when every copied value equals the current one. PrintDate is compared
+            /// exactly, so a date refreshed to a later current time counts as a difference.
+            /// </summary>
+            public bool Matches(PrintSettingsViewModel current)
+            {
+                return Envelope == current.Envelope
+                    && Grammage == current.Grammage
+                    && Duplex == current.Duplex
+                    && Color == current.Color
+                    && UseBrewerPrintSettings == current.UseBrewerPrintSettings
+                    && Certified == current.Certified
+                    && ReceiptNotification == current.ReceiptNotification
+                    && DeliveryAttempts == current.DeliveryAttempts
+                    && Priority == current.Priority
+                    && PrintDate == current.PrintDate;
+            }
         }
     }
 }
